The drainage chart quotes a water storage capacity range for each of its faster-draining classes, but only as prose, so someone with a measured figure has to read the texts to find the class. Let callers turn a capacity in centimetres into the matching class code, and get null when the figure settles no class.

The ranges already sit in the chart, but only for a human reader. The comment above the entries gives under 2.5 cm for VR, 2.5-4 cm for R, 4-5 cm for W and 5-6 cm for MW, and even works an example: 4.5 cm reads as well drained. No code applies that rule. The file header says the chart holds only data and that all lookups go through the base class, so a caller holding 4.5 has to hard-code the limits or search the descriptions.

I put the rule in this class, next to the texts it comes from. Parsing the descriptions at run time would avoid stating the limits twice, but it would tie results to wording such as "usually less than 2.5 cm", which is fragile. Plain comparisons are easier to check, and a note beside the ranges in `Load` tells the next person to keep both in step. The method returns a code, not an entry, so it needs no loaded chart and can be static. The program creates this chart with a parameterless constructor, and that keeps working because the entries and construction are untouched.

The quoted ranges share their end points, so 4 cm fits both R and W. VR is quoted as less than 2.5 cm, which puts 2.5 itself in R; I follow the same pattern and send a shared limit to the slower class. That makes 4 give "W" and 5 give "MW", while 6 stays in "MW" as the end of the last range. Above 6 cm the number alone cannot choose between the wetter classes, so the answer is null. The dash would be wrong there, because it means drainage does not apply, as on rock or ice. Negative values and NaN also give null; the range test is negated as a whole so that NaN cannot slip through to "MW".

With the new method 4.5 gives "W" and 7 gives null, where today neither figure can be looked up at all. Tests should pin 0, 2.5, 4, 5 and 6, a value just above 6, a negative value and NaN. The texts say "usually", so the result is an indication from one measurement, not a full survey judgement. The header sentence about lookups stops being true and has to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Builds the soil drainage chart: seven classes ordered from very rapidly drained to very poorly
  * drained, each with a code, a class name and a long description, plus a dash for ground where
- * drainage does not apply. The chart holds only data, and all lookups go through the base class.
+ * drainage does not apply. Lookups by code go through the base class; the one lookup defined here
+ * goes from a measured water storage capacity to a class code.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
 			// Classes run in order of drainage speed, and the water storage capacity quoted in
 			// each text rises as drainage slows: under 2.5 cm for VR, 2.5-4 cm for R, 4-5 cm for W
 			// and 5-6 cm for MW. A profile holding 4.5 cm therefore reads as well drained.
+			// GetCodeForStorageCapacity repeats these limits, so keep the two in step.
 			entries.Add(new SoilSurvey_Chart_Entry("VR", "Very rapidly drained", "Water is removed from the soil very rapidly in relation to supply. Excess water flows downward very rapidly if underlying material is pervious. There may be very rapid subsurface flow during heavy rainfall provided there is a steep gradient. Soils have very low available water storage capacity (usually less than 2.5 cm) within the control section and are usually coarse textured, or shallow, or both. Water source is precipitation."));
 			entries.Add(new SoilSurvey_Chart_Entry("R", "Rapidly drained", "Water is removed from the soil rapidly in relation to supply. Excess water flows downward if underlying material is pervious. Subsurface flow may occur on steep gradients during heavy rainfall. Soils have low available water storage capacity (2.5-4 cm) within the control section, and are usually coarse textured, or shallow, or both. Water source is precipitation."));
 			entries.Add(new SoilSurvey_Chart_Entry("W", "Well drained", "Water is removed from the soil readily but not rapidly. Excess water flows downward readily into underlying pervious material or laterally as subsurface flow. Soils have intermediate available water storage capacity (4-5 cm) within the control section, and are generally intermediate in texture and depth. Water source is precipitation. On slopes subsurface flow may occur for short durations, but additions are equaled by losses."));
@@ -36,5 +38,25 @@
 			// returns its own generic not-applicable entry.
 			entries.Add(new SoilSurvey_Chart_Entry("-", "N/A", "Drainage not applicable (rock, ice, etc)"));
 		}
+
+		/// <summary>
+		/// Gives the code of the class whose quoted water storage capacity, in cm, covers the value.
+		/// A value on a shared limit goes to the slower class, since VR is quoted as under 2.5 cm.
+		/// Returns null above 6 cm, where the wetter classes quote no figures to choose by, and for
+		/// values that cannot be a capacity.
+		/// </summary>
+		public static string GetCodeForStorageCapacity(double centimetres)
+		{
+			// Negated as a whole so that NaN is turned away along with negative values.
+			if (!(centimetres >= 0 && centimetres <= 6))
+				return null;
+			if (centimetres < 2.5)
+				return "VR";
+			if (centimetres < 4)
+				return "R";
+			if (centimetres < 5)
+				return "W";
+			return "MW";
+		}
 	}
 }
